On the activities criteria panel the user can untick both Appointments and Tasks. Nothing on screen reacts, yet the sub-report keeps whatever activity type it already had, so the panel shows an empty choice while the report still uses one. The panel should tell the user, next to the activity type group, that at least one type needs selecting and that the report keeps its current type until then. The message should go away once either box is ticked, and should be right after criteria are loaded too. What gets saved and when changes are announced must stay as they are.

The gap starts in ScreenToStructure. Its comment says it plainly: with neither box ticked, ActivityType keeps whatever value it already had. That is a reasonable fallback for the data, but the user has no means of knowing about it. The two checkboxes look empty, which most people read as "no activities" or "no filter", while the structure still carries Task, Appointment or Both. OnActivityTypeChanged only calls FireChangedEvent, so the panel itself says nothing about the state.

Take a structure whose ActivityType is Task, loaded so that only Tasks is ticked. The user unticks Tasks. Under the present lines both boxes are empty, ScreenToStructure leaves ActivityType at Task, and nothing appears. With the new lines ActivityType still ends as Task, but an icon appears beside the group with the text "Select appointments, tasks or both. With neither selected, the report keeps its current activity type." If the user then ticks Appointments, the text is set to an empty string, the icon goes, and ScreenToStructure writes Appointment as it does today.

One alternative is to refuse to let the last box be unticked. That gets in the way of an ordinary action: someone moving from Appointments to Tasks may well untick the first box before ticking the second, and would find it springing back. Another is to write some "none" value, but I don't know that ReportActivityTypes has one, and it would change what the report receives. Telling the user about the existing rule is the smaller step, and it leaves the saved result alone.

For the display I use the standard ErrorProvider from Windows Forms, attached to groupBox1 because the message concerns the pair and not a single checkbox. It needs no permanent space on the panel, and SetError with an empty string hides it, so one method can both show and clear. I set the blink style to NeverBlink, since this is advice about a state the panel accepts, not a failed entry. The icon sits to the right of the group with a padding of 4, and whether the hosting form leaves enough width there still has to be checked on screen.

I create the provider in the constructor, right after InitializeComponent, so the designer section stays untouched. It goes into the components container, which I create only if it does not exist yet. That way a container made by InitializeComponent at some later date is kept and not overwritten. The class's Dispose probably disposes that container already, which would release the provider along with the panel, and that is worth confirming.

Loading needs care. StructureToScreen may flip both checkboxes in turn, and between the two assignments the panel can briefly have neither ticked. Going from Appointment to Task, for example, may clear one box before setting the other. So the handler skips the hint while _bLoading is true, and StructureToScreen refreshes it once after the flag is cleared. That single refresh also covers a load that moves no checkbox and therefore raises no CheckedChanged at all. The comment on _bLoading has to mention this second role.

In the handler I refresh the hint before FireChangedEvent. The criteria form subscribes to Changed, and its handler could conceivably load the panel again; in that case StructureToScreen recalculates the hint at its end, so the final state matches the boxes either way. The event goes through the same call as before, so subscribers are still told about an edit that leaves both boxes empty. A newly built panel shows no hint until the first load or checkbox edit, which avoids a warning before any criteria have arrived.

A test should load Task, untick Tasks, and check that the hint text is present and that ScreenToStructure still yields Task. It should then tick Appointments and check that the text is empty and the result is Appointment. Loading Both into a panel with nothing ticked should clear the hint without raising Changed, and an edit to the start date alone should leave the hint as it was.

@@ -26,8 +26,12 @@
 		private CheckBox chkTask;
 		private Label label1;
 		/// <summary>
+		/// Marks the activity type group while neither checkbox is ticked.
+		/// </summary>
+		private ErrorProvider activityTypeHint;
+		/// <summary>
 		/// True only inside StructureToScreen; it suppresses Changed while the panel is being
-		/// filled.
+		/// filled, and holds back the activity type hint until both checkboxes are set.
 		/// </summary>
 		private bool _bLoading = false;
 
@@ -47,6 +51,15 @@
 		public SubRepCriteriaActivities()
 		{
 			this.InitializeComponent();
+
+			if (this.components == null)
+				this.components = new System.ComponentModel.Container();
+
+			// The hint is advice, not a failed entry, so its icon does not blink.
+			this.activityTypeHint = new ErrorProvider(this.components);
+			this.activityTypeHint.ContainerControl = this;
+			this.activityTypeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.activityTypeHint.SetIconPadding(this.groupBox1, 4);
 		}
 
 		#endregion Constructors
@@ -56,7 +69,8 @@
 		{
 			// The three checks run in order, so a later match overwrites an earlier one: Task
 			// beats Appointment, and with both boxes ticked the last check sets Both. With neither
-			// ticked, ActivityType keeps whatever value it already had.
+			// ticked, ActivityType keeps whatever value it already had; UpdateActivityTypeHint
+			// tells the user so.
 			if (this.chkAppointments.Checked)
 				subReportInfo.ActivityType = ReportActivityTypes.Appointment;
 
@@ -95,6 +109,9 @@
 			subReportInfo.DateRangeInfo.ToDateSelector(ref this.dateStartRange);
 
 			this._bLoading = false;
+
+			// Loading may change no checkbox at all, so the hint is refreshed here in any case.
+			UpdateActivityTypeHint();
 		}
 
 		/// <summary>
@@ -122,12 +139,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the hint beside the activity type group while neither checkbox is ticked, and
+		/// clears it otherwise.
+		/// </summary>
+		private void UpdateActivityTypeHint()
+		{
+			string hint = string.Empty;
+
+			if (!this.chkAppointments.Checked && !this.chkTask.Checked)
+				hint = "Select appointments, tasks or both. With neither selected, the report keeps its current activity type.";
+
+			this.activityTypeHint.SetError(this.groupBox1, hint);
+		}
+
 		#endregion Private methods
 
 		#region Events
 
 		private void OnActivityTypeChanged(object sender, EventArgs e)
 		{
+			// StructureToScreen refreshes the hint itself once both checkboxes are set.
+			if (!this._bLoading)
+				UpdateActivityTypeHint();
+
 			FireChangedEvent();
 		}
 
